When a saved script parameter carries embedded data and no data tree can be extracted from it, the parameter loads with no sign of trouble. If it has no other data, the next save leaves the embedded data out, so simply opening and saving destroys the user's stored values. We want such data to survive: saving a parameter that has no data of its own should store the original string again, unchanged. Code that uses the parameter should also be able to tell that this has happened, carry the data over to a rebuilt parameter, and deliberately give it up.

Read takes the string under "embeddedData", turns it into bytes and asks the archive for an object named "PersistentData". When ExtractObject returns true, the tree replaces the current one. When it returns false, nothing happens at all: there is no else branch, the freshly created tree goes out of scope, and so does the string in base64. The parameter looks the same as one that never had embedded data.

The loss becomes permanent in Write. It packs a tree only when PersistentData is not empty, and that test cannot distinguish "the user stored nothing" from "the user stored something I failed to load". In both cases the key is left out. So the cause is less the failed extraction itself, which can have honest reasons, than the fact that Read forgets it and Write cannot know about it.

Take a parameter with an empty tree whose embedded string, call it S, decodes to an archive holding only an entry named OldData. Today ExtractObject gives false, PersistentData stays empty, and Write emits no "embeddedData", so S is gone after one round trip. With the new lines S goes into _unreadData, HasUnreadData is true, PersistentData is still empty, and Write stores S again under the same key. For a string whose archive does hold a "PersistentData" tree with the single number 5, both versions load that tree and pack it again on Write, and HasUnreadData is false.

I keep the string itself rather than the decoded bytes or the archive object. Packing it again would mean trusting an archive I have just failed to make sense of, and it could change the content in small ways. Putting the same characters back is the one operation that cannot make things worse. It also leaves the stored format alone: same key, same kind of value, and a reader that copes with the string today sees exactly what it saw before.

Throwing from Read would be the other obvious answer, but it would turn a parameter that loads today into one that does not, and scripts that read whole arrays of these parameters would probably fail along with it. Writing the string under a second key would avoid any question of precedence, but it would add to the stored format for no gain, because a later Read that is able to extract the tree should find it in the usual place.

Precedence needs a rule, since a parameter can hold a non-empty tree and an unread string together, for example when Read runs on an instance that already has data. The tree wins: the existing branch in Write runs first and the unread string is only the alternative. Live data is what the user sees and expects to be saved. The string stays in memory in that case, so if the tree is emptied later, Write falls back to it. That could surprise someone who clears a parameter on purpose, which is why DiscardUnreadData exists.

Read itself has three outcomes to keep apart. A missing key changes neither the tree nor an unread string, in line with how a missing key already leaves PersistentData alone. A successful extraction sets the tree and clears _unreadData, so an old failure cannot linger behind good data. A failed extraction replaces whatever string was held with the current one. An archive that yields a valid but empty tree counts as success, so nothing is written for it, as today.

The parameter object is not always the one that gets saved. I know that the Grasshopper plugin builds a fresh GH_ScriptParam from a component parameter and hands it the data tree, and a fresh instance has no unread string. CopyUnreadDataFrom covers this: whoever still has the loaded parameter can pass its string on. It does nothing when the other parameter has none, so it cannot wipe a string by accident. That plugin code still has to adopt it, and until then only parameters written back directly benefit. The constructor keeps its signature, so existing calls compile as they are.

One limit remains. If decoding the string or reading the archive throws, the exception still leaves Read as it does now, and nothing is set aside. I do not want to swallow exceptions here, because that would change what callers get for input that is damaged outright, and it is a separate decision.

A test should load a parameter from an archive without a "PersistentData" entry, check that HasUnreadData is true and the tree is empty, write it, and compare the stored string with the input character by character. Further cases are a normal tree round trip with HasUnreadData false, a non-empty tree taking precedence over an unread string, no key written after DiscardUnreadData, and CopyUnreadDataFrom making a second empty parameter write the same string.

@@ -3,7 +3,8 @@
  * resolve type names either directly or through the registered Grasshopper converters. The
  * persistent data survives serialization by packing the tree into a binary GH archive, which is
  * stored as a base64 string under "embeddedData". Read reverses this after the base parameter
- * fields are read.
+ * fields are read. An embedded string that yields no tree is kept as it is, and Write puts it back
+ * for as long as the parameter has no data of its own.
  */
 using System.Collections.Generic;
 
@@ -95,6 +96,33 @@
   /// </summary>
   public GH_Structure<IGH_Goo> PersistentData { get; protected set; } = new GH_Structure<IGH_Goo>();
 
+  // The embedded string that gave no tree, exactly as it was read, or null when there is none.
+  private string _unreadData;
+
+  /// <summary>
+  /// True when embedded data was found but no tree could be extracted from it. Write stores that
+  /// data again, unchanged, while PersistentData is empty.
+  /// </summary>
+  public bool HasUnreadData => _unreadData is not null;
+
+  /// <summary>
+  /// Carries the unread data of another parameter over to this one, for a parameter that is rebuilt
+  /// from a loaded one. Does nothing when the other parameter has no unread data.
+  /// </summary>
+  public void CopyUnreadDataFrom(GH_ScriptParam other)
+  {
+    if (other.HasUnreadData)
+      _unreadData = other._unreadData;
+  }
+
+  /// <summary>
+  /// Gives up the unread data, so that Write no longer stores it.
+  /// </summary>
+  public void DiscardUnreadData()
+  {
+    _unreadData = null;
+  }
+
   [DataConstructor] protected GH_ScriptParam() : base() { }
 
   public GH_ScriptParam(
@@ -120,8 +148,9 @@
   {
     base.Read(reader);
 
-    // A missing key leaves PersistentData unchanged. If the archive has no "PersistentData" entry,
-    // the decoded tree is dropped and the current data is kept.
+    // A missing key leaves PersistentData and any unread data unchanged. If no "PersistentData"
+    // tree can be extracted from the archive, the current data is kept and the string is set aside,
+    // so that Write can put it back.
     if (reader.TryReadString("embeddedData", out var base64))
     {
       var bytes = StorageData.BytesFromBase64(base64);
@@ -133,6 +162,11 @@
       if (arch.ExtractObject(persistentData, "PersistentData"))
       {
         PersistentData = persistentData;
+        _unreadData = null;
+      }
+      else
+      {
+        _unreadData = base64;
       }
     }
   }
@@ -141,7 +175,7 @@
     base.Write(writer);
 
     // Empty trees are not written, so reading such a parameter back leaves the default empty tree
-    // in place.
+    // in place. If there is unread data, it is written in place of the empty tree.
     if (PersistentData is GH_Structure<IGH_Goo> persistentData && !persistentData.IsEmpty)
     {
       var arch = new GH_IO.Serialization.GH_Archive();
@@ -150,6 +184,11 @@
       var bytes = arch.Serialize_Binary();
       writer.WriteString("embeddedData", StorageData.ToBase64(bytes));
     }
+    else if (HasUnreadData)
+    {
+      // Already in base64, and stored exactly as it was read.
+      writer.WriteString("embeddedData", _unreadData);
+    }
   }
   #endregion
 }
